Let callers name the stored program that Run and GTC_Ex should generate output for. Today both work on whatever program is already loaded. Choosing another means a separate load first, and that load says nothing if the program does not exist or cannot be read, so output can be produced from the wrong program and still look successful.

A call that names a program should always read it fresh, keep it selected afterwards, and return false if it cannot be loaded, with the previous selection kept and no earlier GTC output left over. Calls that name no program must behave as they do now.

Run and GTC_Ex are the two places here that turn a loaded program into output. Each checks PLCRun, prepares some state, calls Read_db() with no arguments and hands over to SaveFile. Neither takes a program number, so the program generated is whichever one the instance last selected. A caller who wants a different one has to select it in a separate step beforehand, with the Read_db variant that accepts a number.

That separate step is where the trouble lies. The numbered Read_db stores UseNum before the lookup, and its own comment says the number stays changed even if no row exists or loading fails. It is also a void method, so the caller learns nothing from it. The instance can then claim one program number while DataRow still holds the commands of another, and the next Run has no way to notice, because it calls Read_db() as a bare statement and goes straight on to SaveFile.

Take an instance with program 2 loaded and a request for program 7, which has no stored row. Today the caller does Read_db(7, true) and then Run(true, true). UseNum becomes 7, DataRow is probably still program 2, and Run returns whatever SaveFile returns for that content, quite possibly true. With a number accepted by Run itself, Run(true, true, 7) finds no row, returns false before SaveFile is reached, and UseNum is still 2. On a dispensing machine that difference matters, since the wrong path laid on a product is far worse than a refused call.

The obvious shortcut is to make Read_db return a bool, or to store UseNum only after a successful load. I leave Read_db alone. Other code may count on the number being changed straight away, for instance to choose a slot that has no program yet, and I can't rule that out from here. So I add a private loader, LoadStoredProgram, with stricter rules, and a comment in Read_db that points to the difference so the two are not mistaken for each other.

The loader uses the same lookup as Read_db, with CurrentID, GroupIndex and the number, under the same Dis_Mutex. It returns false on an empty result before touching anything. It deserializes the bytes into a local first and only then fills DataRow, so unreadable bytes leave the tree as it was. UseNum moves only once DataRow is filled, which keeps the number and the content in step. UpDate is cleared last, because the fresh read makes a further refresh pointless.

The awkward case is an exception while DataRow is being filled, since the tree may then be partly replaced while UseNum still names the old program. In the catch I set UpDate to true, so that the next call without a number rereads the selected program instead of trusting the tree. The same happens for an exception at the lookup or the deserialization, where it costs one extra read and any unsaved changes in DataRow. A missing row raises no exception, so UpDate keeps its value there.

For the public side I give both methods an optional nullable byte at the end. Null means no program was named and takes the existing Read_db() path, so GTC_Ex() and Run(true, false) go through the same steps as before. A nullable fits better than a reserved number because 0 is a valid byte and may well be a real program number. Ordinary call sites compile unchanged. Code that passes either method as a delegate would not match the longer signature, so that still has to be checked, and assemblies that call these methods need rebuilding together. The DispensingKuka under IxroNix declares its own GTC_Ex() and is left as it is.

I keep the load at the point where Read_db() sits today, after the preparation. In GTC_Ex that means ValveEN is already false and GTC_Obj already empty when a load is refused. In Run the valve and GTC settings are already stored and an old D.gtc is already deleted. I prefer this to loading first: a caller who ignores the false result then finds no leftover vectors or GTC file from an earlier program to pick up by accident. The PLCRun check still comes before everything, so a stopped PLC changes nothing, including the selected program.

Naming a program always reads the store, even if that number is already selected and UpDate is false. The caller asks for the stored program, so unsaved changes in DataRow are replaced, and that deserves a comment. After a successful load the selection persists, so a later Run without a number continues with that program.

Tests should pin down a stored number, a missing one and one with unreadable Command bytes, for both methods. The first should leave UseNum at the new number and return SaveFile's result. The other two should return false, leave UseNum alone and never reach SaveFile, with GTC_Obj empty after GTC_Ex and no D.gtc after Run. I would also check number 0 against no number at all, a stopped PLC with a number given, and a plain call after a load that failed with an exception, which has to reread the selected program.

@@ -5,7 +5,8 @@
  * GetNode and GetType go the other way, by runtime type. Read_db refreshes DataRow from the row
  * matching the current product, GroupIndex and a program number, while GetCommands and GetNode
  * read that row into a separate tree. Run and GTC_Ex first check that the PLC is running, then
- * refresh the data and hand off to SaveFile with a file type.
+ * refresh the data and hand off to SaveFile with a file type. Both accept an optional program
+ * number; that program is then loaded first, and nothing is generated if it can't be loaded.
  */
 using GarreTor.MotionEx;
 using PLC.Data;
@@ -317,6 +318,8 @@
                 {
                     // The program number is stored only when a reload is requested, and before the
                     // lookup, so it stays changed even if no row exists or loading fails.
+                    // LoadStoredProgram differs here: it changes the number only after a
+                    // successful load and reports the outcome.
                     this.UseNum = Num;
                     var list = Dis_db.Find(PLC.Data.PLC.CurrentID, GroupIndex, (int)this.UseNum);
                     if (list.Count > 0)
@@ -327,6 +330,36 @@
                 }
             }
             catch (Exception) { }
+            finally { Dis_Mutex.ReleaseMutex(); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool LoadStoredProgram(byte Num)
+        {
+            // Always reads the stored row, whatever the UpDate flag says, so unsaved changes in
+            // DataRow are replaced. Returns true only when DataRow really holds program Num.
+            try
+            {
+                Dis_Mutex.WaitOne();
+                var list = Dis_db.Find(PLC.Data.PLC.CurrentID, GroupIndex, (int)Num);
+                // Without a row, DataRow, UseNum and UpDate all stay as they are.
+                if (list.Count == 0)
+                    return false;
+                // Deserialized before DataRow is touched, so unreadable bytes leave it intact.
+                SaveNode saved = SerializerTool.BinarySerializer.Deserialize<SaveNode>(list[0].Command);
+                this.DataRow.FormSaveNode(saved);
+                // The number follows the data, so UseNum never names a program that isn't loaded.
+                this.UseNum = Num;
+                this.UpDate = false;
+                return true;
+            }
+            catch (Exception)
+            {
+                // DataRow may be partly filled, so the next Read_db has to reload the program
+                // that is still selected.
+                this.UpDate = true;
+                return false;
+            }
             finally { Dis_Mutex.ReleaseMutex(); }
         }
 
@@ -394,8 +427,10 @@
         #endregion
         #region 数据及文件生成
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool GTC_Ex()
-        {
+        public bool GTC_Ex(byte? Num = null)
+        {
+            // With Num given, that stored program is loaded and stays selected; without it, the
+            // currently selected program is used.
             // Nothing is generated while the PLC is not running; the call then reports false.
             if (!PLC.Data.PLC.PLCRun)
             {
@@ -405,14 +440,18 @@
             // Cleared before the data is reread and SaveFile runs, so no vectors from an earlier
             // call remain in GTC_Obj.
             this.GTC_Obj.Clear();
-            this.Read_db();//如果更新则重新读取数据
+            if (!Num.HasValue)
+                this.Read_db();//如果更新则重新读取数据
+            else if (!this.LoadStoredProgram(Num.Value))
+                return false; // GTC_Obj stays empty, so no vectors of another program are left
             // The result is SaveFile's success flag for the GTC file type.
             bool isok = SaveFile(FileType.GTC);
             return isok;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Run(bool ValveEN, bool GTC_EN)
-        {
+        public bool Run(bool ValveEN, bool GTC_EN, byte? Num = null)
+        {
+            // Num works as in GTC_Ex: it names the stored program to load and keep selected.
             if (!PLC.Data.PLC.PLCRun)
             {
                 return false;
@@ -429,9 +468,12 @@
                 Directory.CreateDirectory(DisPath);
             if (System.IO.File.Exists(DisPath + "D.gtc"))
                 System.IO.File.Delete(DisPath + "D.gtc"); // 删除临时生成的GTC
-            this.Read_db();//如果更新则重新读取数据
-            // Returns false if the PLC check failed; otherwise the result is SaveFile's result for
-            // FileType.Dis.
+            if (!Num.HasValue)
+                this.Read_db();//如果更新则重新读取数据
+            else if (!this.LoadStoredProgram(Num.Value))
+                return false; // The old D.gtc is already gone and no new file is written
+            // Returns false if the PLC check failed or the named program couldn't be loaded;
+            // otherwise the result is SaveFile's result for FileType.Dis.
             bool issave = SaveFile(FileType.Dis);
             return issave;
         }
